The listing and transfer handlers in this window are harder to follow than the work they do. The status "0" lookup on a product's stock entries is written twice. The transfer loop tracks its position with two counters that must agree, with the conversion of a row buried inside it. The same message box call is spelled out four times, twice with a result nobody reads. Please simplify this so each rule is stated once. Behaviour must stay as it is: same rows listed, same batches of 100, same message texts and captions.

The listing handler decides whether a product belongs in the grid by filtering its stockInfo entries on status "0" and counting the matches. A few lines further down it runs the identical filter again to fetch the first match and take its qty. The two expressions have to agree: if someone changed the status in the first and forgot the second, FirstOrDefault could come back empty and the qty read would fail. That is one rule written in two places, and it is the first thing I want to collapse.

The transfer handler has a similar problem in its loop. Skip says where the next batch starts, and guncellenenUrun says how many rows have been taken so far, and only the second one ends the loop. The step of 100 also appears twice, once in Take and once in the increment. If those two numbers ever differed, rows would be sent twice or left out, and nothing in the loop would notice.

Smaller things add to the noise there. The varyasyon list is created before the loop and then replaced at the top of every pass, so the first instance is never used. The stok sequence is a lazy query that Count() walks once and the foreach walks again. None of this gives a wrong result today, but a reader has to work through it to be sure of that.

For the listing I filter once into a list called mzlr, test its Count, and read mzlr[0].qty. The obvious alternative is FirstOrDefault with a predicate and a null check, which is shorter. I decide against it for two reasons. It relies on StockInfo being a reference type, which is probably so but would still have to be checked, and it stops at the first match, whereas the present Count() examines every entry. Keeping the full pass means that an entry which makes the predicate throw still does so in the same cases.

Take a product whose entries have status "1" with qty 4, status "0" with qty 7 and status "0" with qty 2. Today the count is 2, so the product is listed, and the second lookup gives the entry with qty 7, so StokAdedi becomes 7. With the single filter the list holds the entries with 7 and 2, its Count is 2, and index 0 gives 7 again. A product with only status "1" entries gives 0 matches either way and is skipped.

For the transfer I use a for loop with one variable, the start of the batch, which runs while it is below stokListesi.Count and advances by the batch size. The size becomes a named constant used by both Take and the step, so the two can no longer drift apart. The switch from do/while to for is harmless because the loop sits inside the check that stokListesi.Count is above 0, so the first pass always happens.

With 250 selected rows, the present code starts batches at 0, 100 and 200, and guncellenenUrun goes to 100, 200 and 250, which ends the loop after three calls. The new loop starts at the same 0, 100 and 200, sends 100, 100 and 50 rows, and stops when the start reaches 300. The exact multiple is the case most likely to go wrong: with 200 rows the old counter reaches 200 after the second call and stops, and the new start value of 200 is not below 200, so there are two calls and no empty third one.

Turning a grid row into a Varyasyon moves into a small private method. It still parses UrunKodu with Convert.ToInt32 and copies StokAdedi. I call ToList on each batch before passing it to BL.Statik.VaryasyonGuncelle, so every row of a batch is converted before that batch goes out, as happens now. If row 130 has a non-numeric code, the first 100 rows have already been sent, the second batch is never sent, and the exception reaches the handler's catch. The comment explaining this moves along with the parsing.

The settings object stays outside the loop and is still shared by every batch, with only StokAdediGuncelle switched on. I see no reason to build it per batch or to fold it into the conversion method, since it describes the whole transfer and not a single row.

The four message box calls all pass "Tamam" as the second argument, and in the listing handler the result is stored in a resultt variable that is not used after the call. One private method that takes the text covers all four. In that overload the second argument is the caption, so "Tamam" appears as a title. That may not be what was meant, but altering it would be visible to the user, so it stays. The two literal texts stay character for character as well, even where their letters look oddly encoded.

I considered going further and wrapping the shared try/catch shape in a method that takes a delegate. That would save a few lines, but it would hide the control flow of two short event handlers behind a callback, and the handlers are easier to read with their own catch blocks. I also leave the handler names and signatures alone, because the XAML side most likely binds to them by name.

A test should pin the batch boundaries: 1, 100, 101, 200 and 250 rows should give 1, 1, 2, 2 and 3 calls, with every row sent once and in order. It should also cover the listing rule for no match, one match and several matches, and the non-numeric code in a second batch. Because the logic sits in a window's click handlers and calls a static method, such a test probably needs a substitute for that call or a manual pass through the window. I am not reshaping the class for that here, as it would go well beyond removing duplication.

@@ -17,6 +17,9 @@
     /// </summary>
     public partial class RadiumStokKontrolGuncelleme : Window
     {
+        // Number of rows sent to BL.Statik.VaryasyonGuncelle in one call.
+        private const int AktarimPaketBoyutu = 100;
+
         public RadiumStokKontrolGuncelleme()
         {
             InitializeComponent();
@@ -35,7 +38,8 @@
                     {
                         // A product is listed only if at least one stockInfo entry has status "0";
                         // products without one are skipped.
-                        if (urun.stockInfo.Where(p => p.status == "0").Count() > 0)
+                        List<A.BLRadium.StockInfo> mzlr = urun.stockInfo.Where(p => p.status == "0").ToList();
+                        if (mzlr.Count > 0)
                         {
                             MarketPlace.Model.RadiumStokListesi stok = new MarketPlace.Model.RadiumStokListesi();
                             stok.UrunKodu = urun.sku;
@@ -43,8 +47,7 @@
 
                             // When several entries have status "0", only the first one's qty
                             // becomes the stock count.
-                            A.BLRadium.StockInfo mzlr = urun.stockInfo.Where(p => p.status == "0").FirstOrDefault();
-                            stok.StokAdedi = Convert.ToDouble(mzlr.qty);
+                            stok.StokAdedi = Convert.ToDouble(mzlr[0].qty);
 
                             lstkslmdr.Add(stok);
                         }
@@ -56,12 +59,12 @@
                 else
                 {
                     // An empty product page leaves the grid's previous contents unchanged.
-                    System.Windows.MessageBoxResult resultt = System.Windows.MessageBox.Show("Aktar覺lacak Stok Bulunamad覺 !", "Tamam");
+                    MesajGoster("Aktar覺lacak Stok Bulunamad覺 !");
                 }
             }
             catch (Exception ex)
             {
-                System.Windows.MessageBoxResult resultt = System.Windows.MessageBox.Show(ex.Message, "Tamam");
+                MesajGoster(ex.Message);
             }
         }
 
@@ -74,41 +77,47 @@
                 List<MarketPlace.Model.RadiumStokListesi> stokListesi = dgRadiumStokListesi.SelectedItems.Cast<MarketPlace.Model.RadiumStokListesi>().ToList();
                 if (stokListesi.Count > 0)
                 {
-                    Int32 Skip = 0, guncellenenUrun = 0;
-                    List<Varyasyon> varyasyon = new List<Varyasyon>();
                     // One settings object, with only stock-count updating switched on, is shared
                     // by every batch.
                     VaryasyonAyar varyasyonAyar = new VaryasyonAyar();
                     varyasyonAyar.StokAdediGuncelle = true;
-                    do
+                    // For 250 selected rows the batches start at 0, 100 and 200 and hold
+                    // 100, 100 and 50 rows.
+                    for (int baslangic = 0; baslangic < stokListesi.Count; baslangic += AktarimPaketBoyutu)
                     {
-                        varyasyon = new List<Varyasyon>();
-                        // Rows go out in batches of 100; for 250 selected rows the batches hold
-                        // 100, 100 and 50, and the counter reaches 250, ending the loop.
-                        IEnumerable<MarketPlace.Model.RadiumStokListesi> stok = stokListesi.Skip(Skip).Take(100);
-                        guncellenenUrun += stok.Count();
-                        foreach (MarketPlace.Model.RadiumStokListesi item in stok)
-                        {
-                            Varyasyon _varyasyon = new Varyasyon();
-                            // The product code is parsed as an Int32; a non-numeric code throws,
-                            // which stops the loop, and earlier batches stay sent.
-                            _varyasyon.ID = Convert.ToInt32(item.UrunKodu);
-                            _varyasyon.StokAdedi = item.StokAdedi;
-                            varyasyon.Add(_varyasyon);
-                        }
+                        // The whole batch is converted before any of it is sent.
+                        List<Varyasyon> varyasyon = stokListesi
+                            .Skip(baslangic)
+                            .Take(AktarimPaketBoyutu)
+                            .Select(p => VaryasyonOlustur(p))
+                            .ToList();
                         BL.Statik.VaryasyonGuncelle(varyasyon, varyasyonAyar);
-                        Skip += 100;
-                    } while (guncellenenUrun < stokListesi.Count);
+                    }
                 }
                 else
                 {
-                    System.Windows.MessageBox.Show("Lutfen Aktar覺lacak Stoklar覺 seciniz !", "Tamam");
+                    MesajGoster("Lutfen Aktar覺lacak Stoklar覺 seciniz !");
                 }
             }
             catch (Exception ex)
             {
-                System.Windows.MessageBox.Show(ex.Message, "Tamam");
+                MesajGoster(ex.Message);
             }
+        }
+
+        private static Varyasyon VaryasyonOlustur(MarketPlace.Model.RadiumStokListesi item)
+        {
+            Varyasyon _varyasyon = new Varyasyon();
+            // The product code is parsed as an Int32; a non-numeric code throws, which stops
+            // the transfer, and earlier batches stay sent.
+            _varyasyon.ID = Convert.ToInt32(item.UrunKodu);
+            _varyasyon.StokAdedi = item.StokAdedi;
+            return _varyasyon;
+        }
+
+        private static void MesajGoster(string mesaj)
+        {
+            System.Windows.MessageBox.Show(mesaj, "Tamam");
         }
     }
 }
